When a request names the same service ID more than once, the token service handles it inconsistently. If the cache holds a valid token, every position gets it. If the token has to be fetched, the supplier is asked for that service once per repetition, every returned token lands in the last position only, and the earlier positions come back null.

Callers that build service lists from several sources can end up with repeats, and they should not get null slots because of it. Each distinct service should be requested once, and every position naming it should get the same token.

The private GetTokens overload does the real work for every public request method, so whatever it does with repeated service IDs applies to all of them. It builds a result array in request order and keeps a serviceMap from service ID to position. The supplier returns its tokens in no guaranteed order, so the map is how each token finds its slot through its audience. serviceMap.Put(serviceId, i) runs on every iteration, and the comment above it says that for a repeated ID, Put keeps the later position.

That is the cause. The first loop also looks in the cache once per entry, repeats included. On a cache miss it adds the ID to remainingServices once per entry. So a repeated ID that is missing from the cache is sent to the supplier as many times as it appears. In the second loop, every returned token whose audience is that ID maps to the single remembered index, the last one. The earlier positions are never written and stay null.

Take services of "a", "b", "a" with an empty cache. Today serviceMap ends with a at 2 and b at 1. remainingServices is a, b, a, and the supplier is called with all three. Each token with audience a is written to result[2], and PutTokenInCache runs for each of them. result[0] stays null. If the cache already holds a valid token for "a", the same request returns that token at positions 0 and 2. The answer therefore depends on cache state, which a caller has no reason to expect.

The fix is to let serviceMap remember every position for an ID instead of one. I change its value type from int? to an ArrayList of positions. BetterDictionary is already used with Put, ContainsKey and the indexer, and the new code uses only those same calls. ArrayList is already used for remainingServices, so no new import is needed.

In the first loop, the first time an ID appears I create its list with the current index, put it in the map, and do the cache lookup and HasMinValidity check exactly as today. When an ID that is already in the map comes up again, I append the index and copy whatever the first position holds into the current slot, then continue. The loop runs in order, so the first position is already settled at that point. It holds either a cache-accepted token, which the repeat shares at once, or null, in which case the ID is already in remainingServices and the supplier answer will fill every slot. A repeat therefore never triggers a second cache lookup or a second supplier entry.

In the supplier loop, the audience lookup returns the list of positions, and the token is written to each of them. The null-or-unknown audience check keeps its meaning. A null audience, or one not among the requested IDs, still throws InvalidTokenException with UNEXPECTED_AUDIENCE and the audience as the message. Only the test changes, from "index has no value" to "no list was found". PutTokenInCache still runs once per returned token, so a repeated ID no longer causes several cache writes for the same audience.

With the new lines, the same "a", "b", "a" request against an empty cache sends "a", "b" to the supplier, in order of first appearance. Assuming the supplier returns one token per audience, the result is tA, tB, tA, and tA is cached once. With "a" cached and valid, the result is the cached tA at 0 and 2 and the supplier is asked only for "b". Both paths now give the same shape.

I also considered another approach: de-duplicate services up front, run the existing logic on the distinct list, then expand back to request order. That adds a second array and a second mapping pass, and still needs the same position bookkeeping for the final expansion. Folding it into serviceMap, which already exists to map audiences to slots, keeps one structure doing one job. A third option, stopping Put from overwriting so the first position wins, would only move the null from the first slot to the last.

Requests without repeats behave exactly as before. Each ID gets a one-element list, the cache lookup, the validity check and the remainingServices entry happen once per position as today, and each supplier token lands in its single slot. The supplier argument, the exceptions and the caching calls are the same for such requests.

Some edge cases. If the supplier returns two tokens for the same audience, the later one wins in every position of that ID, just as the later one wins in the single slot today. In test mode, the check that throws VALIDATION_FAILED still runs per supplier token. Since a repeated ID now contributes one token instead of several, there is less to check, not a different rule. A repeated ID whose cached token is rejected by HasMinValidity has a null first slot, so the copies are null until the supplier fills all of them together. If the supplier returns nothing for that ID, every position naming it stays null, which is the current contract for unfilled slots, now applied evenly.

The supplier-side behaviour changes only for requests that repeat an ID, because the supplier no longer sees the repetition. TestTokenSupplier probably produces a token per listed entry, and StsClientTokenSupplier probably sends the list on to the STS. Neither should depend on receiving duplicates, but that is worth checking when testing.

Several comments become false and need mending. The summary of the private GetTokens now says that each distinct service is looked up and requested once, and that every position naming it gets the same token. The serviceMap comment no longer talks about Put keeping the later position. The comment on copying remainingServices to string[] now notes that it holds each missing ID once. I add a short comment where the token is written to all of its positions.

A test should cover three things. First, a request of "a", "b", "a" against an empty cache in test mode returns the same non-null token at positions 0 and 2 and makes a single supplier request for "a". Second, the same request after a successful first call returns cached tokens in all three slots. Third, a request without repeats returns exactly what it did before. Another useful case: a repeated ID whose audience never comes back leaves all of its positions null instead of only the earlier ones.

@@ -216,23 +216,36 @@
 		}
 		
 		/// <summary>
-		/// Works in two passes. First each service tries its cache slot and keeps the token if
-		/// HasMinValidity accepts it. All other services then go to the supplier in one call.
-		/// result keeps request order, so result[i] belongs to services[i], and a slot the supplier
-		/// doesn't fill stays null.
+		/// Works in two passes. First each distinct service tries its cache slot once and keeps the
+		/// token if HasMinValidity accepts it. All other distinct services then go to the supplier
+		/// in one call, each named once and in order of first appearance. result keeps request
+		/// order, so result[i] belongs to services[i]. A service ID that appears more than once
+		/// gets the same token in every position that names it, and a slot the supplier doesn't
+		/// fill stays null.
 		/// </summary>
 		private SecurityToken[] GetTokens(System.String[] services, System.String uid, IDType idx, System.String profile, System.String ssid, System.String[] authn, long minValidity)
 		{
 			SecurityToken[] result = new SecurityToken[services.Length];
 			ArrayList remainingServices = new ArrayList();
-			// Maps each service ID to its position in services, so supplier tokens, which are
-			// placed by audience and not by order, land in the right slot. For a repeated service
-			// ID, Put keeps the later position.
-			BetterDictionary<string, int?> serviceMap = new BetterDictionary<string, int?>();
+			// Maps each service ID to every position in services that names it, so supplier
+			// tokens, which are placed by audience and not by order, land in all the right slots.
+			BetterDictionary<string, ArrayList> serviceMap = new BetterDictionary<string, ArrayList>();
 			for (int i = 0; i < services.Length; i++)
 			{
 				System.String serviceId = services[i];
-				serviceMap.Put(serviceId, i);
+				if (serviceMap.ContainsKey(serviceId))
+				{
+					// A repeated service ID is neither looked up in the cache nor requested again.
+					// It records its position and shares whatever its first position holds, a
+					// cached token or null until the supplier answers.
+					ArrayList seenPositions = serviceMap[serviceId];
+					seenPositions.Add(i);
+					result[i] = result[(int) seenPositions[0]];
+					continue;
+				}
+				ArrayList positions = new ArrayList();
+				positions.Add(i);
+				serviceMap.Put(serviceId, positions);
 				SecurityToken token = GetCachedToken(serviceId, uid, idx, profile, ssid);
 				// A cached token with too little validity left counts as missing and is requested
 				// again.
@@ -247,7 +260,8 @@
 			}
 			if (remainingServices.Count > 0)
 			{
-				// The supplier takes string[], so the ArrayList is copied element by element.
+				// The supplier takes string[], so the ArrayList is copied element by element. It
+				// holds each missing service ID once, however often the request repeats it.
 				object[] objectServices = remainingServices.ToArray();
 				string[] arrayServices = new string[objectServices.Length];
 				for (int i = 0;i < objectServices.Length;i++)
@@ -266,21 +280,26 @@
 						throw new InvalidTokenException(ErrorCode.VALIDATION_FAILED, ErrorCode.VALIDATION_FAILED.GetMessage());
 					}
 					string audience = token.GetAudience();
-					int? index = null;
+					ArrayList tokenPositions = null;
 					// A token whose audience is null or not among the requested IDs throws
 					// UNEXPECTED_AUDIENCE, with the audience as the message.
 					if (audience != null)
 					{
                         if(serviceMap.ContainsKey(audience)) 
                         {
-							index = serviceMap[audience];
+							tokenPositions = serviceMap[audience];
 						}
 					}
-					if (!index.HasValue)
+					if (tokenPositions == null)
 					{
 						throw new InvalidTokenException(ErrorCode.UNEXPECTED_AUDIENCE, audience);
 					}
-					result[index.Value] = token;
+					// Every position that names the audience gets the token, so a repeated
+					// service ID receives the same token in each of its slots.
+					foreach (int index in tokenPositions)
+					{
+						result[index] = token;
+					}
 					// The token is cached under its audience and under the same identity branch
 					// used for lookup, so the next request finds it.
 					PutTokenInCache(token, audience, uid, idx, profile, ssid);
